Damage, healing and life-loss numbers that appear on the same target at nearly the same moment are drawn on top of each other. They all begin at one point and only slide apart sideways as they age, and every second one slides the same way, so a burst of hits is an unreadable smear just when players want to read it. Numbers that start close together in place and time should stay legible for as long as they share the screen. A lone number should look as it does now, the active counts must not change, and a very long burst must not climb without end.

Each queued number remembers a world position, a start time and a Side of -1 or 1, and everything about where it is drawn follows from those. Horizontally it is the projected point plus Side times driftPixels times progress. Vertically it is the projected point minus risePixels times progress, plus fallPixels times progress squared. Nothing in either formula knows that another number exists.

The cause of the smear is that the only separation is the drift, and the drift is multiplied by progress. At progress 0 it is zero whatever Side says, so two numbers queued in one frame for one position start exactly on top of each other. They are also the most opaque at that moment. Worse, Side comes from a running sequence, so the first and third numbers of a burst both get the same Side. If they start in the same frame they follow identical paths for their whole lives and never separate at all.

This is an ordinary situation in this game. A hit can carry a primary and a magic amount, healing is shown at the healed creature's own transform position, and life loss goes through the same Show. A poisoned target being struck while it heals probably produces three numbers around one point within a fraction of a second.

I considered merging numbers that land together into one sum. That loses information, since kinds, colours and criticals differ, and it would change ActiveCount and the healing, poison and bleed counts, which a smoke probe reads. Widening the drift is no better, because it does nothing at progress 0 and nothing for two numbers on the same side. So I want every entry to stay in the list and only its height to change.

The height could be worked out again on every repaint by pushing overlapping rectangles apart, but then a number would jump whenever a neighbour expired. I prefer to choose it once, in Show, and store it on the entry as Lift, a pixel offset that stays fixed. Labels then keep the same motion they have today, merely started from a higher point, and the drawing code needs only one extra subtraction.

Fixed rows of equal height are tempting but wrong when the starts are staggered. An older number has already risen, so a newcomer put one row up could land right on it. What matters is the vertical gap between the two over the time they share. If the older one leads by some fraction of the duration, its head start in height is the difference of the same rise-and-fall curve at two progress values. The quadratic terms cancel down to something linear in the newcomer's progress, so the extremes are at the newcomer's start and at the older one's expiry. Checking those two moments covers everything between them.

That needs the curve in one place, so I pull it out as Travel, and both the drawing and the placement use it. The spacing between two labels is the mean of their font sizes plus an outline width for each facing edge. It comes from the loaded settings, so the JSON file needs no new field, and a small life-loss number beside a full-size one takes less room than two full-size ones.

Take illustrative settings of a one second duration, font size 20, outline 1, risePixels 60 and fallPixels 30. Three ordinary numbers queued in one frame at one position are all drawn at the same height today. With the new placement the first gets a Lift of 0. The second finds 0 blocked and moves to 22. The third is pushed to 22 by the first and then to 44 by the second, so the three stay 22 pixels apart throughout.

Now let the second number come 0.2 seconds after the first. The first has travelled 10.8 pixels by then, and when it expires it is only 1.2 pixels ahead of the newcomer's own travel. Under the present formulas both distances are well inside a label's height, so the two overlap except for whatever the drift provides. The new search blocks every height from just above -20.8 up to 32.8 and settles on 32.8. The gap is 22 pixels at the start and 31.6 when the older one expires. If fallPixels were 0 and the newcomer came after 0.5 seconds, the first would be a steady 30 pixels ahead, and the newcomer would keep a Lift of 0.

The search has to repeat, because moving above one neighbour can run into another that was already passed over. Each move puts the number clear above one neighbour for good, so there cannot be more useful passes than entries. I bound the loop by that count instead of looping until nothing moves, so a rounding difference can never keep it spinning. Only upward moves are tried, so nothing is pushed below the height it has today.

Neighbours must share the room and epoch and must not have run out their duration, since Update may not yet have cleared those away. They must also lie within half a world unit, which allows for a target that moves a little between hits. Two such positions can still project a few pixels apart, so the spacing is exact only for equal positions; I accept that in return for not needing a camera in Show. The half unit is my guess at a creature's footprint and should be checked in play.

A long burst needs a ceiling, or the column leaves the screen. I allow a Lift of up to six full-size rows, which is 132 pixels in the example, so seven numbers from one frame fit. An eighth would need 154 and goes back to 0, where it overlaps just as it does today. Dropping it would hide real damage, and the cap on maxVisible already decides when entries go. That cap runs before placement, so the dropped entry's space is free at once.

A test should pin down that a lone number gets a Lift of 0, that three from one frame get 0, 22 and 44 with the settings above, and that the 0.2 second case gives 32.8. It should also show that numbers in different rooms or further apart than the radius ignore each other, that the eighth in a column returns to 0, and that ActiveCount still goes up by one per number. By eye, it is worth watching a critical hit together with poison and healing on one target, since that mixes both font sizes.

@@ -3,8 +3,10 @@
  * life-loss numbers with IMGUI. On first use, Show creates a single instance, loads and checks
  * display settings from a JSON file in streaming assets, and queues an entry. Update removes
  * entries that have expired or whose room has despawned, changed epoch or gone back to the lobby.
+ * Show also picks a fixed height offset for each entry, so numbers that start close together in
+ * place and time are stacked instead of covering each other.
  * Draw is called from GUI code with the room being viewed and renders that room's entries with
- * outline, drift, rise and fade. The Active counts report what is currently queued.
+ * outline, stacking, drift, rise and fade. The Active counts report what is currently queued.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
 	}
 	public sealed class DamageNumbers : MonoBehaviour
 	{
+		/// <summary>
+		/// Numbers whose world positions are at most this far apart are kept clear of each other.
+		/// </summary>
+		const float StackRadius = .5f;
+		/// <summary>
+		/// Highest offset a number may be given, counted in rows of full-size text.
+		/// </summary>
+		const int MaxStackRows = 6;
 		static DamageNumbers instance; Settings settings; readonly List<Entry> entries = new List<Entry>();
 		Color physical, magic, healing, poison, bleed, burn, outline; GUIStyle normal, bold, small; int sequence;
 		/// <summary>
 		/// Side alternates between -1 and 1 across successive entries, so neighbouring numbers
-		/// drift in opposite directions.
+		/// drift in opposite directions. Lift is the height in pixels added to the whole path of the
+		/// number. It is chosen once, when the entry is queued, so a number never jumps when a
+		/// neighbour expires.
 		/// </summary>
-		sealed class Entry { public NetworkRoom Room; public int Epoch; public Vector3 Position; public DamageResult Damage; public bool Healing; public LifeLossKind LifeLoss; public float Began, Side; }
+		sealed class Entry { public NetworkRoom Room; public int Epoch; public Vector3 Position; public DamageResult Damage; public bool Healing; public LifeLossKind LifeLoss; public float Began, Side, Lift; }
 		[Serializable] sealed class Settings { public float duration, worldHeight, risePixels, fallPixels, driftPixels, fadeStart; public int fontSize, lifeLossFontSize, maxVisible; public float outlinePixels; public string physicalColor, magicColor, healingColor, poisonColor, bleedColor, burnColor, outlineColor; }
 		public static int ActiveHealingCount => instance != null ? instance.entries.FindAll(e => e.Healing).Count : 0;
 		public static int ActivePoisonCount => instance != null ? instance.entries.FindAll(e => e.LifeLoss == LifeLossKind.Poison).Count : 0;
@@ -60,8 +72,53 @@
 			if (instance == null) { instance = new GameObject("Confirmed damage numbers").AddComponent<DamageNumbers>(); instance.Load(); }
 			// At the cap the oldest entry is dropped, since entries are added in order.
 			if (instance.entries.Count >= instance.settings.maxVisible) instance.entries.RemoveAt(0);
-			instance.entries.Add(new Entry { Room = room, Epoch = epoch, Position = position, Damage = damage, Healing = healing, LifeLoss = lifeLoss, Began = Time.unscaledTime, Side = instance.sequence++ % 2 == 0 ? -1 : 1 });
+			var entry = new Entry { Room = room, Epoch = epoch, Position = position, Damage = damage, Healing = healing, LifeLoss = lifeLoss, Began = Time.unscaledTime, Side = instance.sequence++ % 2 == 0 ? -1 : 1 };
+			// The height is chosen before the entry is queued, so it is never compared with itself.
+			entry.Lift = instance.FindLift(entry);
+			instance.entries.Add(entry);
 		}
+		/// <summary>
+		/// Returns the lowest height, from zero up, at which the new number stays clear of every
+		/// neighbour for as long as both are shown. When that is above the limit the number goes
+		/// back to zero and overlaps, so a long burst does not climb off the screen.
+		/// </summary>
+		float FindLift(Entry added)
+		{
+			float lift = 0;
+			// Every move puts the number above one neighbour for good, so there are never more
+			// useful passes than entries.
+			for (int pass = 0; pass < entries.Count; pass++) {
+				var moved = false;
+				foreach (var other in entries) {
+					if (!SharesStack(other, added)) continue;
+					// The older number is ahead on the same curve by a fixed share of the duration.
+					// Its lead in height changes linearly, so the extremes are at the start of the
+					// new number and at the end of the old one.
+					var ahead = (added.Began - other.Began) / settings.duration;
+					float atStart = other.Lift + Travel(ahead), atEnd = other.Lift + Travel(1) - Travel(1 - ahead);
+					float spacing = Spacing(other, added), top = Mathf.Max(atStart, atEnd) + spacing;
+					if (lift <= Mathf.Min(atStart, atEnd) - spacing || lift >= top) continue;
+					lift = top; moved = true;
+				}
+				if (!moved) break;
+			}
+			return lift <= MaxStackRows * (settings.fontSize + 2 * settings.outlinePixels) ? lift : 0;
+		}
+		/// <summary>
+		/// Expired entries and those of an earlier epoch may still be queued until the next Update,
+		/// so they are ruled out here.
+		/// </summary>
+		bool SharesStack(Entry other, Entry added)
+		{
+			return other.Room == added.Room && other.Epoch == added.Epoch && added.Began - other.Began < settings.duration &&
+				(other.Position - added.Position).sqrMagnitude <= StackRadius * StackRadius;
+		}
+		/// <summary>
+		/// Distance between the centres of two labels: half of each font size, plus the outline on
+		/// both facing edges.
+		/// </summary>
+		float Spacing(Entry a, Entry b) { return (FontSize(a) + FontSize(b)) * .5f + 2 * settings.outlinePixels; }
+		int FontSize(Entry entry) { return entry.LifeLoss != LifeLossKind.None ? settings.lifeLossFontSize : settings.fontSize; }
 		void Load()
 		{
 			settings = JsonUtility.FromJson<Settings>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Balance/combat-feedback.json")));
@@ -76,6 +133,11 @@
 			// returns to the lobby.
 			entries.RemoveAll(e => Time.unscaledTime - e.Began >= settings.duration || e.Room == null || !e.Room.IsSpawned || e.Room.Epoch != e.Epoch || e.Room.Phase == RoomPhase.Lobby);
 		}
+		/// <summary>
+		/// Pixels a number has moved up from its starting height at the given progress. It rises
+		/// linearly and falls quadratically. Placement and drawing both rely on this curve.
+		/// </summary>
+		float Travel(float progress) { return settings.risePixels * progress - settings.fallPixels * progress * progress; }
 		public static void Draw(NetworkRoom room) { if (instance != null) instance.DrawEntries(room); }
 		void DrawEntries(NetworkRoom room)
 		{
@@ -103,10 +165,10 @@
 				var style = entry.LifeLoss != LifeLossKind.None ? small : entry.Damage.Critical ? bold : normal;
 				var content = new GUIContent(NumberLabel(entry.Damage.Amount, entry.Healing));
 				var size = style.CalcSize(content) + new Vector2(12, 10);
-				// Drift grows linearly. The vertical position rises linearly and falls
-				// quadratically, and y is flipped because screen coordinates count up from the
+				// Drift grows linearly. The vertical position follows Travel from the height
+				// chosen in Show, and y is flipped because screen coordinates count up from the
 				// bottom while GUI coordinates count down.
-				float x = screen.x + entry.Side * settings.driftPixels * progress, y = Screen.height - screen.y - settings.risePixels * progress + settings.fallPixels * progress * progress;
+				float x = screen.x + entry.Side * settings.driftPixels * progress, y = Screen.height - screen.y - entry.Lift - Travel(progress);
 				var rect = new Rect(x - size.x / 2, y - size.y / 2, size.x, size.y);
 				// Four offset copies in the outline colour, faded with the number, form the
 				// outline before the number itself is drawn on top.
